Six members of `Result` carry broken message text. `AlreadyExists`, `NotInitialized`, `FileProtectionDisabled`, `FileProtectionStopped`, `FileProtectionAlreadyEnabled` and `FileProtectionAlreadyStarted` each tell the caller which native function to use next, but their `Description` has a carriage return followed by "efitem" in front of the function name. In a log or console this garbles the very hint that says how to recover. These descriptions should read as plain one-line sentences naming the function, with the rest of the wording and all numeric values unchanged. The documentation comments of these members should likewise stop showing the raw `\refitem` markup.

The messages on these six members look right in the source and are wrong at run time. Each `Description` argument is a regular string literal containing `\refitem`, a documentation command that appears in the summary comment above it as well. In a comment the backslash is just a character. In a regular C# literal `\r` is the escape for carriage return, so the command loses its first two characters and leaves a control character behind. The compiler has no reason to complain, because `\r` is a valid escape.

Take `FileProtectionDisabled`. Under the present lines its description is "File protection is disabled. Use ", then a carriage return, then "efitem NgEnableFileProtection to enable." A terminal that honours the carriage return goes back to column one and writes the second part over the first. The second part is the longer one, 40 characters against 33, so the reader is left with "efitem NgEnableFileProtection to enable." and never sees that file protection is disabled. With the new lines the value is "File protection is disabled. Use NgEnableFileProtection to enable."

`FileProtectionStopped` behaves the same way: today the hint comes out as "efitem NgStartFileProtection to start." after the carriage return, and afterwards it reads "Use NgStartFileProtection to start." on the same line as the condition. These are the codes where the text matters most, since each names a concrete way out. Managed code does call `NgEnableFileProtection` and gets a `Result` back, so file protection codes such as these can plausibly reach a caller. The descriptions are probably read through reflection and put into logs or exceptions, which I still have to check.

The narrowest repair would be to escape the backslash or use a verbatim literal. That gets rid of the control character, but the user would then read `\refitem` in an error message, which is markup meant for a documentation tool. Cleaning the text wherever it is read is worse: every reader would need to know about the defect, and by then the `r` is already gone. The command does not belong in the message at all, so I drop it and leave the function name standing alone.

The summary comments are a milder case. Nothing is corrupted there, but these are XML documentation comments, and an editor tooltip shows `\refitem` literally. I mark the function names with `<c>` instead, so comment and message say the same thing. I prefer that to `<see cref>`, because a cref has to resolve to a managed member and I would have to check each of the six names for that. If a documentation build does rely on the old command for links, those links would need another form; that is worth a quick check.

I put the condition and the hint on separate source lines in both the comment and the attribute. An attribute argument must be a compile-time constant, and joining two literals with `+` still is one, so the attribute stays legal. The first literal ends with a space, which keeps the two sentences apart, and no line break enters the value.

This slip is easy to repeat, because copying a summary line into the attribute below it looks harmless. I therefore add a short remark to the summary of `Result` saying that descriptions are plain text and why a documentation command breaks there. Member names and numbers stay as they are, so comparisons and casts are unaffected. The one thing a caller can notice is the corrected text, and only code matching the garbled string exactly would have to follow.

A test should walk over all `Result` values, read each `Description`, and assert that it contains no control character and no backslash. That covers these six and any member added later. I would also pin one full string, for example the `FileProtectionDisabled` sentence above, so that a missing space between the two joined literals is caught. Both checks need only reflection, not the native library.

@@ -276,7 +276,10 @@
     }
 
     /// <summary>
-    /// Represents the result of a common function call.
+    /// Represents the result of a common function call. Each Description is a plain message, so it
+    /// names native functions without documentation commands: in a regular string literal a
+    /// backslash starts an escape sequence, and "\refitem" would become a carriage return followed
+    /// by "efitem".
     /// </summary>
     public enum Result
     {
@@ -293,21 +296,27 @@
         Fail            = 1,
 
         /// <summary>
-        /// PrineVan already exists. Use \refitem NgDestroy to destroy.
-        /// </summary>
-        [Description("PrineVan already exists. Use \refitem NgDestroy to destroy.")]
+        /// PrineVan already exists.
+        /// Use <c>NgDestroy</c> to destroy.
+        /// </summary>
+        [Description("PrineVan already exists. " +
+            "Use NgDestroy to destroy.")]
         AlreadyExists   = 2,
 
         /// <summary>
-        /// PrineVan doesn't exist. Use \refitem NgCreate to create.
-        /// </summary>
-        [Description("PrineVan doesn't exist. Use \refitem NgCreate to create.")]
+        /// PrineVan doesn't exist.
+        /// Use <c>NgCreate</c> to create.
+        /// </summary>
+        [Description("PrineVan doesn't exist. " +
+            "Use NgCreate to create.")]
         NotInitialized  = 3,
 
         /// <summary>
-        /// File protection is disabled. Use \refitem NgEnableFileProtection to enable.
-        /// </summary>
-        [Description("File protection is disabled. Use \refitem NgEnableFileProtection to enable.")]
+        /// File protection is disabled.
+        /// Use <c>NgEnableFileProtection</c> to enable.
+        /// </summary>
+        [Description("File protection is disabled. " +
+            "Use NgEnableFileProtection to enable.")]
         FileProtectionDisabled = 4,
 
         /// <summary>
@@ -317,9 +326,11 @@
         IncompatibleOs = 5,
 
         /// <summary>
-        /// File protection is stopped. Use \refitem NgStartFileProtection to start.
-        /// </summary>
-        [Description("File protection is stopped. Use \refitem NgStartFileProtection to start.")]
+        /// File protection is stopped.
+        /// Use <c>NgStartFileProtection</c> to start.
+        /// </summary>
+        [Description("File protection is stopped. " +
+            "Use NgStartFileProtection to start.")]
         FileProtectionStopped = 6,
 
         /// <summary>
@@ -353,15 +364,19 @@
         FolderDoesNotExist = 11,
 
         /// <summary>
-        /// File protection is already enabled. Use \refitem NgDisableFileProtection to disable.
-        /// </summary>
-        [Description("File protection is already enabled. Use \refitem NgDisableFileProtection to disable.")]
+        /// File protection is already enabled.
+        /// Use <c>NgDisableFileProtection</c> to disable.
+        /// </summary>
+        [Description("File protection is already enabled. " +
+            "Use NgDisableFileProtection to disable.")]
         FileProtectionAlreadyEnabled = 12,
 
         /// <summary>
-        /// File protection is already started. Use \refitem NgStopFileProtection to stop.
-        /// </summary>
-        [Description("File protection is already started. Use \refitem NgStopFileProtection to stop.")]
+        /// File protection is already started.
+        /// Use <c>NgStopFileProtection</c> to stop.
+        /// </summary>
+        [Description("File protection is already started. " +
+            "Use NgStopFileProtection to stop.")]
         FileProtectionAlreadyStarted = 13,
 
         /// <summary>
